Closing the price quote dialog leaves the quote state behind: the selected row element, its price and line texts, the totals, the per-plant count and price lists and the dialog's views all keep their values. The edging row's editor can then update a row of a quote that is already closed, or build on its old total. Dismissing the dialog should leave no quote open.

The fragment keeps the open price quote's state in fields: `e` for the selected row element, `sPrice`, `sLine1` and `sLine2` for its texts, `fTotal` and `fQuoteTotal` for its amounts, `aiObjectCount` and `aiObjectPrice` for the per-plant lists, and `quotefor` and `text2` for views inside the dialog. The comment says the edging row's editor, tvPrice_Click, reads and updates them. `PriceDialog_DismissEvent` is probably wired to the quote dialog's dismiss event in the part of the class that builds the dialog, but its body is empty. So nothing marks the quote as closed.

Dismissing the dialog therefore leaves every field as the last quote set it. Suppose a quote reached an `fQuoteTotal` of 125.5 with `e` pointing at its edging row. After the dialog is dismissed, the next edit starts from 125.5 instead of 0, and it can write into an `ImageStringElement`, a `TextView` and a `MultilineEntryElement` that belong to a closed dialog. With the handler resetting the state, the same sequence starts from `fQuoteTotal` 0, `e` null and empty texts, which are exactly the values the fields are declared with before any quote opens.

I reset the fields by assignment, not by calling `Clear()` on the lists. The `PriceQuote` class has its own `aiObjectCount` and `aiObjectPrice`, and they are probably the same list objects the fragment fields point at. Emptying them in place could change data that a quote or row still holds. Setting the fragment's references back to null only breaks the fragment's link, and null is already the state before any quote exists. There is a trap here: the handler's `EventArgs` parameter is named `e` and hides the `e` field, so the field has to be reached as `this.e`. A plain `e = null` would only clear the parameter and leave the stale element in place.

I leave `nDHeight` and `nDWidth` alone, because they describe the size of the dialog and not one quote. I also keep `sQuoteTitle`, which is probably text the user typed and expects to see again when the quote is reopened. The other methods in this part are unrelated to dismissal and stay as they are. The field comment has to say that the state lasts only until the dialog is dismissed, so I update it too.

A test should open a quote, give it a row and a total, and raise the dismiss event. Afterwards `e`, `quotefor`, `text2` and both lists should be null, the strings empty, and both totals 0. The lists handed to the quote beforehand should keep their contents, and the dialog size and title should stay as they were.

@@ -20,7 +20,8 @@
         }
 
         // The open price quote's state that the edging row's editor (tvPrice_Click) reads and
-        // updates.
+        // updates. It lives only while the quote dialog is open: PriceDialog_DismissEvent puts
+        // it back to these initial values, except the dialog size and the quote title.
         private ImageStringElement e = null;
         private string sPrice = string.Empty;
         private string sLine1 = string.Empty;
@@ -37,6 +38,18 @@
 
         private void PriceDialog_DismissEvent(object sender, EventArgs e)
         {
+            // The parameter hides the field of the same name, so the field is reached through
+            // this. The lists are dropped, not cleared, because the quote may still share them.
+            this.e = null;
+            sPrice = string.Empty;
+            sLine1 = string.Empty;
+            sLine2 = string.Empty;
+            fTotal = 0;
+            fQuoteTotal = 0;
+            aiObjectCount = null;
+            aiObjectPrice = null;
+            quotefor = null;
+            text2 = null;
         }
 
         private void PaintClipListDialog(int nObjectType)
